The online match tests only check ratings through Normal matchmaking. No test plays a Hard match found through matchmaking to its end, so nothing shows that such a result lands on the Hard board. No test shows that a result on one board leaves the other boards alone either. The first test's comment says Normal plays at 1 "in the other tests", but no test asserts that. I want coverage that plays matchmaking results on more than one difficulty, checks all three boards after each result, and pins the Normal difficulty value.

The rating checks in this file go through Rating, which reads one board's top ten entries through the rival's game. It returns the player's value, or null when the player has no entry. The long loop test plays five Normal matches found through matchmaking and reads only HS_MULTI_NORMAL after each one. The challenge test reads HS_MULTI_IMPOSSIBLE once after a win and HS_MULTI_HARD and HS_MULTI_NORMAL once after a surrender. No test ever finishes a match that the player found through matchmaking on Hard. A Hard result comes only through a challenge, and only as a surrender.

That leaves real gaps. Suppose the Hard matchmaking path recorded its result on the Normal board, or on none. Suppose a Normal result also moved the Hard board. Every current assertion would still pass, because each test looks at one board, or at two boards only at the very end. The first test's comment also says "Hard plays at 1.2; Normal plays at 1 and Impossible at 1.5 in the other tests". Impossible at 1.5 is asserted in the challenge test, but nothing asserts Session.Flow.Difficulty for a Normal match. That comment is currently a promise the file does not keep.

My plan is a small helper that reads all three multiplayer boards in a fixed order: Normal, Hard, Impossible. A test can then compare the whole set against an expected array after each result. With it, "the result moved exactly one board" is a single assertion. Checking one board at a time would leave the others unchecked. The helper maps the three codes through the existing Rating with Select, the same way the file already maps scene paths through TextOf. So it is just three board reads and nothing new in kind.

The other half is starting a Hard match through the existing StartMatch. Today StartMatch always queues the rival with MatchSession.OpponentFindsMatch(shortCode, 1). The first test queues the rival on hardmatch with 2, and right after the Hard search it sees matchRecorded equal to 2, where Normal matches see 1. That second argument is probably the matchmaking level tied to the difficulty. If so, a rival queued on hardmatch with 1 might never be paired with the player's Hard search. I don't want a Hard StartMatch that silently depends on that value being ignored. So StartMatch gets a third parameter for the value, defaulting to 1, and the Hard tests pass 2. Every existing call keeps compiling and keeps passing 1, so the Normal tests behave exactly as now.

I could write a separate StartHardMatch helper instead. But StartMatch already takes the difficulty and short code as parameters, so making the third value a parameter too fits its shape better than a sibling with a hard-coded pair.

The first new test plays three matchmaking results in a row, returning to the start menu between them. These are a Hard win, a Normal win and a Hard surrender. On the Hard start it asserts a difficulty of 1.2 and matchRecorded of 2. On the Normal start it asserts a difficulty of 1 and matchRecorded of 1, which makes the first test's comment true.

The expected boards follow from the rules the loop test already pins. A win adds one, a defeat subtracts one, and the rating never goes below zero. After the Hard win the three boards read null, 1, null. After the Normal win they read 1, 1, null. After the Hard defeat they read 1, 0, null, so the Normal rating of 1 survives a Hard loss.

Compare what the present file can say about those steps. After the first step it can read HS_MULTI_NORMAL and get null. That would be equally true if the Hard result had been lost entirely, so the current checks cannot tell a correct Hard path from a broken one.

The second new test covers the other way to lose, the opponent's sends. It uses a Hard match so that KingFallsToTheOpponentsSends also runs at 1.2. It checks the screen reads Defeat and Continue is not clickable. It checks the last state packet carries Dead in field 13 and matchRecorded stays 2. It checks the boards read null, 0, null. That last point is an edge case worth pinning: a first result that is a defeat still creates an entry at zero rather than leaving the board empty. A later Hard win then makes Continue clickable and takes the boards to null, 1, null, which shows the zero floor did not leave a stale value behind.

I also sharpen the two existing rating tests with the new helper, without dropping anything they check. Inside the Normal loop, each started match asserts a difficulty of 1f. After the loop, the three boards must read 0, null, null. Five Normal matches should leave no Hard or Impossible entry.

The challenge test ends by checking that the Hard surrender left HS_MULTI_HARD at 0 and HS_MULTI_NORMAL empty. It never rechecks the Impossible board after the second match, so I add that the boards read null, 0, 1. The earlier Impossible win must still stand after a Hard loss.

These read the boards once more per step, and each read is a full LeaderboardDataRequest through the rival's game. Three reads per result is a small cost for tests that already play whole matches. Each test is built fresh, so a board that starts empty in one test is not affected by another.

One ordering concern remains. The helpers' comments say a match must be found before Connect and started before surrender or a fallen king. The new tests keep that order by going through StartMatch each time and through BackToStartMenu between matches, as the loop test does. Got(2).Last() reads the latest state packet the rival's side received, which the loop test already relies on across several matches in one test, so reusing it after a second match is consistent.

What the tests pin down, then, is this. Matchmaking on Hard records on the Hard board only, and matchmaking on Normal records on the Normal board only. A defeat on one board never lowers another. A first defeat creates an entry at zero. Normal plays at 1, and the Impossible challenge win survives later matches on other difficulties.

@@ -78,11 +78,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the player's rating on the Normal, Hard and Impossible boards, in that order, so a
+    /// test can check that one result moved its own board and left the other two as they were.
+    /// </summary>
+    static long?[] Ratings() => new[] { "HS_MULTI_NORMAL", "HS_MULTI_HARD", "HS_MULTI_IMPOSSIBLE" }.Select(Rating).ToArray();
+
     // theo waits on the short code, the player finds a match there; the session opens, Human and start, both ready
-    static void StartMatch(string difficulty = "Normal", string shortCode = "normalmatch")
-    {
-        // The rival queues on the short code first, so the player's search finds it waiting.
-        MatchSession.OpponentFindsMatch(shortCode, 1);
+    static void StartMatch(string difficulty = "Normal", string shortCode = "normalmatch", int skill = 1)
+    {
+        // The rival queues on the short code first, so the player's search finds it waiting; it
+        // queues with 1 on normalmatch, and with 2 on hardmatch as the first test does.
+        MatchSession.OpponentFindsMatch(shortCode, skill);
         MatchSession.FindMatch(difficulty);
         PlayFoundMatch();
     }
@@ -255,6 +262,7 @@
         foreach (bool won in new[] { true, true, false, false, false })
         {
             StartMatch();
+            Assert.Equal(1f, Session.Flow.Difficulty);
             if (won) OpponentKingFalls();
             else if (ratings.Count == 2) KingFallsToTheOpponentsSends();
             else Surrender();
@@ -267,6 +275,60 @@
             BackToStartMenu();
         }
         Assert.Equal(new long?[] { 1, 2, 1, 0, 0 }, ratings);
+        // Normal matches leave the Hard and Impossible boards without an entry for the player.
+        Assert.Equal(new long?[] { 0, null, null }, Ratings());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void MatchmakingResultsCountOnlyOnTheBoardOfTheirDifficulty()
+    {
+        // Trace: a Hard win, a Normal win, then a Hard defeat; each moves only its own board,
+        // read as Normal, Hard, Impossible.
+        StartMatch("Hard", "hardmatch", 2);
+        Assert.Equal(1.2f, Session.Flow.Difficulty);
+        Assert.Equal(2, PlayerPrefs.GetInt("matchRecorded"));
+        OpponentKingFalls();
+        Assert.Equal("Victory!", TextOf("VictoryOrDefeatText"));
+        Assert.Equal(new long?[] { null, 1, null }, Ratings());
+        BackToStartMenu();
+
+        StartMatch();
+        Assert.Equal(1f, Session.Flow.Difficulty);
+        Assert.Equal(1, PlayerPrefs.GetInt("matchRecorded"));
+        OpponentKingFalls();
+        Assert.Equal("Victory!", TextOf("VictoryOrDefeatText"));
+        Assert.Equal(new long?[] { 1, 1, null }, Ratings());
+        BackToStartMenu();
+
+        // A Hard defeat lowers only the Hard rating; the Normal win still stands.
+        StartMatch("Hard", "hardmatch", 2);
+        Surrender();
+        Assert.Equal("Defeat", TextOf("VictoryOrDefeatText"));
+        Assert.Equal("Dead", Got(2).Last().Data.GetString(13));
+        Assert.Equal(new long?[] { 1, 0, null }, Ratings());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AHardMatchLostToTheOpponentsSendsStartsTheHardBoardAtZero()
+    {
+        StartMatch("Hard", "hardmatch", 2);
+        Assert.Equal(1.2f, Session.Flow.Difficulty);
+        KingFallsToTheOpponentsSends();
+        Assert.Equal("Defeat", TextOf("VictoryOrDefeatText"));
+        Assert.False(GameObject.Find("ContinueBtn").GetComponent<Button>().interactable);
+        Assert.Equal("Dead", Got(2).Last().Data.GetString(13));
+        Assert.Equal(2, PlayerPrefs.GetInt("matchRecorded"));
+        // A first result that is a defeat still gives the player a Hard entry, at 0.
+        Assert.Equal(new long?[] { null, 0, null }, Ratings());
+        BackToStartMenu();
+
+        // The next Hard win climbs from that 0 to 1.
+        StartMatch("Hard", "hardmatch", 2);
+        OpponentKingFalls();
+        Assert.True(GameObject.Find("ContinueBtn").GetComponent<Button>().interactable);
+        Assert.Equal(new long?[] { null, 1, null }, Ratings());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -323,6 +385,8 @@
         // player.
         Assert.Equal(0, Rating("HS_MULTI_HARD"));
         Assert.Null(Rating("HS_MULTI_NORMAL"));
+        // The earlier Impossible win still stands after the Hard surrender.
+        Assert.Equal(new long?[] { null, 0, 1 }, Ratings());
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
